The side the command menu docks on can only change when the hosting code sets it. The thin expander bar next to the menu reacts to a click and nothing else, so a user who wants the menu along the bottom has no way to put it there from the view.

Let the user press the expander bar, drag towards another side and release to dock the menu there, with the mouse cursor showing the side that would be chosen. Plain clicks must keep working as now. This should be on by default, with a bindable `CanDragMenu` property so a host can switch it off.

The view already treats the dock side as something that can change at any time. `MenuDockProperty` has a callback that sends the new value's name to `StateManager.GoToState`, so assigning a different `Dock` is all it takes to rearrange the layout. What is missing is a way for the person at the screen to make that assignment. The expander's only wiring here is a `DelegateCommand` that changes `MenuDisplayState`, and the side stays wherever the host put it.

The expander bar is the natural handle. It sits along the menu's inner edge, it already carries a directional cursor, and a press that ends away from a button normally does nothing, so that gesture is free. The alternative is a set of dock entries in the context menu, but those items are view models for spark commands, and layout choices would have to pose as commands. A drag keeps the whole thing between the bar and `MenuDock`.

I do not need to capture the mouse myself. A WPF `Button` with the usual release click mode captures it on left press, and its mouse events keep arriving while the pointer is elsewhere. I can listen to `PreviewMouseMove`, `PreviewMouseLeftButtonUp` and `LostMouseCapture` on `expand_button` and leave the button's own handling alone. The preview events matter because `ButtonBase` marks the bubbling button events as handled, so an ordinary handler for the release would not be called.

Clicks have to survive untouched. I never set `Handled`, so the button still decides by itself whether a release counts as a click, and it only clicks when the pointer is over it at that moment. A drag target exists only while the pointer is outside the bar's bounds, so one release cannot both click and redock. Pressing, leaving, coming back onto the bar and releasing is still a click, which is how a button behaves anyway.

The bar is very thin, so a slightly careless click slips off it easily. Without some tolerance, such a slip near a corner could send the menu to a neighbouring side. I therefore inflate the bar's rectangle by `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, the system's own idea of when a movement becomes a drag, and treat everything inside that as no drag. A release in that margin does nothing.

Next comes the choice of side from a pointer position. Raw pixel distance to each edge works badly in a wide, low window, because the top and bottom edges are near almost everywhere and the left and right zones shrink to small areas at the ends. Dividing the position by the grid's actual width and height first splits the view along its diagonals, so each side owns one triangle whatever the proportions are. It also needs no special case outside the view, where the relative distance simply becomes negative and the side that was crossed furthest wins.

Take a grid 800 wide and 400 high with the menu on `Dock.Left`. The user presses the bar and releases at (700, 200). Under the present lines nothing happens, since the pointer is off the button and no one else listens. Under the new ones x is 0.875 and y is 0.5, the horizontal distance is 0.125 against a vertical 0.5, and x is past the middle, so `_dock_at` answers `Dock.Right` and the menu moves there.

A release at (400, 380) gives x 0.5 and y 0.95, so the vertical distance of 0.05 wins and the result is `Dock.Bottom`. A release at (60, 200) gives 0.075 against 0.5 and yields `Dock.Left`, the side the menu already occupies. Assigning an equal value raises no property change, so that drop leaves the layout alone. This also gives the user a simple way to back out: bring the pointer towards the original side and let go.

Assigning the result needs the same care the click already takes. The comment by the expander command explains that `SetCurrentValue` is used so that a binding on the property is not replaced. `SparkMenuDisplayVM` binds both `MenuDockProperty` and `MenuDisplayStateProperty` on the view, so a plain `SetValue` through the `MenuDock` setter could knock out a one-way binding. With `SetCurrentValue` the binding stays. Whether the chosen side also travels back to that view model depends on the binding's mode, which still has to be checked; the view behaves correctly in either case.

The user should see the outcome before letting go, because the diagonal split is not drawn anywhere. `ExpanderCursorConverter` already maps a dock side and an expanded flag to a scroll cursor, and its expanded answers are exactly the arrows pointing at the docked side: `ScrollW` for left, `ScrollN` for top, `ScrollE` for right and `ScrollS` for bottom. I move that switch into `_edge_cursor` and let the converter call it with the same flag, so its results stay as they are. The drag asks for the outward arrow of the candidate side.

During the drag I show that cursor through `Mouse.OverrideCursor`. Setting `expand_button.Cursor` looks more local, but the converter suggests that the property is probably bound, and a local value would disturb that binding. The override applies to the whole application, so it must never be left behind or cleared when it is not ours. `_set_drag_dock` returns early when the candidate has not changed, which means an ordinary click never touches the override at all.

Cleanup belongs in `LostMouseCapture` and not in the release handler. After a normal drop the button releases capture and the event follows. If the user switches to another application in the middle of a drag, capture is also lost, and no release may ever reach the button. Both paths then clear the candidate and the cursor, and only a real release changes the dock. The move handler additionally requires `IsMouseCaptured` and a pressed left button, since holding the space key on a focused button captures the mouse as well.

I want hosts to be able to refuse this, as some windows may rely on a fixed side. `CanDragMenu` becomes a dependency property made with the same `WPFHelper.create_dp` form as `MenuDisplayStateProperty`, so it can be bound or set like its neighbours. It defaults to true, because with a false default no user would gain anything until each host opted in. The consequence is that existing windows get the gesture straight away, which is the intended change. When it is false, no candidate is ever set and a release off the bar does nothing.

A test should pin the converter first: for all four sides, expanded and not expanded, the cursors must match what the switch gives today. Then, on a UI thread, it should check that a drag released near each side sets `MenuDock` to that side, that a release within the tolerance or on the current side leaves it alone, and that a click still toggles `MenuDisplayState`. Losing capture in the middle of a drag should leave `MenuDock` unchanged and `Mouse.OverrideCursor` null, and with `CanDragMenu` false no drag should move the menu. A binding on `MenuDockProperty` should still be present after a drop.

@@ -5,7 +5,8 @@
  * and registers one visual state per dock side. Changing MenuDock calls StateManager.GoToState
  * with the dock's name, which selects the matching DockStates state. That state's zero-length
  * storyboard moves the menu, expander and content into grid slots, sets row and column sizes and
- * turns the menu vertical or horizontal. With no commands, the expander and context menu are
+ * turns the menu vertical or horizontal. Dragging the expander towards another side of the view
+ * changes MenuDock as well, unless CanDragMenu is false. With no commands, the expander and context menu are
  * removed and no dock states are registered.
  */
 using System;
@@ -45,6 +46,8 @@
         public static readonly DependencyProperty MenuDockProperty = WPFHelper.create_dp<Dock, SparkWindowView>("MenuDock", (o, v) => StateManager.GoToState(o, v.ToString(), _ => true), Dock.Left);
 
         public static readonly DependencyProperty MenuDisplayStateProperty = WPFHelper.create_dp<SparkMenuDisplayState, SparkWindowView>("MenuDisplayState", SparkMenuDisplayState.Collapsed);
+
+        public static readonly DependencyProperty CanDragMenuProperty = WPFHelper.create_dp<bool, SparkWindowView>("CanDragMenu", true);
 
         public SparkWindowView(IBus bus, IEnumerable<SparkCommand> commands, UIElement content)
         {
@@ -127,6 +130,12 @@
                 // SetCurrentValue changes the value without replacing any binding set on the
                 // property.
                 expand_button.Command = new DelegateCommand(() => SetCurrentValue(MenuDisplayStateProperty, MenuDisplayState != SparkMenuDisplayState.Collapsed ? SparkMenuDisplayState.Collapsed : SparkMenuDisplayState.Expanded));
+                // The button captures the mouse while it is pressed, so these events keep coming
+                // when the pointer leaves it. The preview events are used because the button
+                // marks the bubbling ones as handled.
+                expand_button.PreviewMouseMove += _on_expander_mouse_move;
+                expand_button.PreviewMouseLeftButtonUp += _on_expander_mouse_up;
+                expand_button.LostMouseCapture += (s, e) => _set_drag_dock(null);
             }
             else
             {
@@ -149,6 +158,15 @@
             set { SetValue(MenuDockProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the user can move the menu to another side by dragging the expander.
+        /// </summary>
+        public bool CanDragMenu
+        {
+            get { return (bool)GetValue(CanDragMenuProperty); }
+            set { SetValue(CanDragMenuProperty, value); }
+        }
+
         public SparkMenuDisplayState MenuDisplayState
         {
             get { return (SparkMenuDisplayState)GetValue(MenuDisplayStateProperty); }
@@ -162,18 +180,22 @@
                 // The arrow shows where a click will move the menu edge. For example, with
                 // Dock.Left an expanded menu shows ScrollW (collapse toward the left), and a
                 // collapsed one shows ScrollE.
-                return ValueConverter.create<SparkMenuDisplayState, Dock, System.Windows.Input.Cursor>((display_state, dock) =>
-                {
-                    bool expanded = display_state == SparkMenuDisplayState.Expanded;
-                    switch (dock)
-                    {
-                        case Dock.Left: return expanded ? Cursors.ScrollW : Cursors.ScrollE;
-                        case Dock.Top: return expanded ? Cursors.ScrollN : Cursors.ScrollS;
-                        case Dock.Right: return expanded ? Cursors.ScrollE : Cursors.ScrollW;
-                        case Dock.Bottom: return expanded ? Cursors.ScrollS : Cursors.ScrollN;
-                        default: return Cursors.Arrow;
-                    }
-                });
+                return ValueConverter.create<SparkMenuDisplayState, Dock, System.Windows.Input.Cursor>((display_state, dock) => _edge_cursor(dock, display_state == SparkMenuDisplayState.Expanded));
+            }
+        }
+
+        /// <summary>
+        /// The arrow points at the given side when outward is true, and away from it otherwise.
+        /// </summary>
+        private static System.Windows.Input.Cursor _edge_cursor(Dock dock, bool outward)
+        {
+            switch (dock)
+            {
+                case Dock.Left: return outward ? Cursors.ScrollW : Cursors.ScrollE;
+                case Dock.Top: return outward ? Cursors.ScrollN : Cursors.ScrollS;
+                case Dock.Right: return outward ? Cursors.ScrollE : Cursors.ScrollW;
+                case Dock.Bottom: return outward ? Cursors.ScrollS : Cursors.ScrollN;
+                default: return Cursors.Arrow;
             }
         }
 
@@ -199,6 +221,51 @@
         /// Null when the view was built without commands.
         /// </summary>
         private readonly SparkMenu _menu;
+
+        /// <summary>
+        /// The side the menu goes to if the expander is released now. Null when no drag is going on.
+        /// </summary>
+        private Dock? _drag_dock;
+
+        private void _on_expander_mouse_move(object sender, MouseEventArgs e)
+        {
+            // The space key makes the button capture the mouse too, so the left button is checked.
+            if (!CanDragMenu || !expand_button.IsMouseCaptured || (e.LeftButton != MouseButtonState.Pressed))
+                return;
+            // The expander is thin, so a click that slips just off it must not count as a drag.
+            var bounds = new Rect(expand_button.RenderSize);
+            bounds.Inflate(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+            _set_drag_dock(bounds.Contains(e.GetPosition(expand_button)) ? (Dock?)null : _dock_at(e.GetPosition(_grid)));
+        }
+
+        private void _on_expander_mouse_up(object sender, MouseButtonEventArgs e)
+        {
+            // The button releases its capture after this, which ends the drag.
+            if (_drag_dock.HasValue)
+                SetCurrentValue(MenuDockProperty, _drag_dock.Value);
+        }
+
+        private void _set_drag_dock(Dock? dock)
+        {
+            // Returning early keeps plain clicks from touching the application-wide cursor.
+            if (dock == _drag_dock)
+                return;
+            _drag_dock = dock;
+            Mouse.OverrideCursor = dock.HasValue ? _edge_cursor(dock.Value, true) : null;
+        }
+
+        /// <summary>
+        /// Gets the side nearest to a position in the grid. Distances are relative to the grid's
+        /// size, so its diagonals separate the four sides whatever its proportions are.
+        /// </summary>
+        private Dock _dock_at(Point position)
+        {
+            double x = position.X / _grid.ActualWidth;
+            double y = position.Y / _grid.ActualHeight;
+            if (Math.Min(x, 1 - x) <= Math.Min(y, 1 - y))
+                return x <= 0.5 ? Dock.Left : Dock.Right;
+            return y <= 0.5 ? Dock.Top : Dock.Bottom;
+        }
 
         private static class DockStates
         {
